Building an options page position repeats the same steps for program options and project options, and for a while the object exists without a valid tree node. Both kinds should be fully set up in one shared place, so they cannot drift apart. Existing callers and resulting values must stay unchanged.

Option has two public constructors, one taking a ProgramOptions child and one taking a ProjectOptions child. Each passes the tab and a literal 0 to a private constructor that only fills TabIdx and Scroll, then writes RootNodeIdx and ChildNodeIdx in its own body. The two bodies have the same shape and differ only in the root member and the parameter name. The scroll parameter adds nothing, since both calls pass 0. The work is split the wrong way round: the part that is shared in form is written twice, while the private constructor returns with both node indices still at 0, which is itself a valid position. If someone adds a third kind of node and forgets one assignment, nothing fails and the page silently points at the wrong node.

I want the private constructor to take everything that defines a position: the tab, the root and the child index. The public ones then only say which root belongs to their enum and cast the child. I keep the root typed as TreeNodes.Root rather than int, so root and child cannot be swapped by accident. Folding the two public constructors into one that takes a root and a plain int would be shorter, but it would lose the pairing of root and child enum that their signatures guarantee, and it would break any code that constructs an Option today. Scroll stops being a parameter and is set to 0 directly.

As an example, a project option with ACMains first gets TabIdx and Scroll with RootNodeIdx 0 and ChildNodeIdx 0, and only then does the body raise RootNodeIdx to 1. With the new constructor, 1 and 0 are stored in the same body as the tab, and the finished object is identical. A program option with User ends at root 0 and child 0 both ways, and both ways because it was assigned rather than left at the default.

The forms index their tree with RootNodeIdx and ChildNodeIdx and their tabs with TabIdx, so the fields stay public, writable ints with the same values. The remark about assigning after the chained constructor no longer holds, so its example moves to the shared constructor, and the class summary should stop crediting the public constructors with the scroll value. A test should build one option of each kind and pin all four fields, preferably with a non-zero child so that a mixed-up root and child shows.

@@ -106,7 +106,7 @@
 
     /// <summary>
     /// Position of an options page: the tree node that selects it, the tab that shows it, and a
-    /// scroll offset that the public constructors set to 0.
+    /// scroll offset that starts at 0.
     /// </summary>
     public class Option
     {
@@ -116,25 +116,23 @@
         public int Scroll;
 
         public Option(Tab tab, TreeNodes.Child.ProgramOptions programOptionNode)
-            : this(tab, 0)
-        {
-            RootNodeIdx = (int)TreeNodes.Root.ProgramOptions;
-            ChildNodeIdx = (int)programOptionNode;
+            : this(tab, TreeNodes.Root.ProgramOptions, (int)programOptionNode)
+        {
         }
 
         public Option(Tab tab, TreeNodes.Child.ProjectOptions projectOptionNode)
-            : this(tab, 0)
-        {
-            // Set after the chained constructor runs; for example, ProjectOptions with ACMains
-            // gives RootNodeIdx 1 and ChildNodeIdx 0.
-            RootNodeIdx = (int)TreeNodes.Root.ProjectOptions;
-            ChildNodeIdx = (int)projectOptionNode;
-        }
-
-        private Option(Tab tab, int scroll)
-        {
+            : this(tab, TreeNodes.Root.ProjectOptions, (int)projectOptionNode)
+        {
+        }
+
+        private Option(Tab tab, TreeNodes.Root rootNode, int childNodeIdx)
+        {
+            // For example, ProjectOptions with ACMains gives RootNodeIdx 1 and
+            // ChildNodeIdx 0.
+            RootNodeIdx = (int)rootNode;
+            ChildNodeIdx = childNodeIdx;
             TabIdx = (int)tab;
-            Scroll = scroll;
+            Scroll = 0;
         }
     }
 
